When someone types an unreadable UTC offset for the anemometer, the field falls back to this computer's current offset, even if the project already holds anemometer data with its own offset. It should return to that data's offset instead, so a typo doesn't silently shift the readings.

While local time is in use, the UtcOffsetViewModel getter checks whether enabledUtcVM is valid and, if not, writes initialEnabledUtcOffset into it. The comment there says this value is the offset of TimeZone.CurrentTimeZone, so it describes the computer and not the measurements. SetUtcOffsetFromProject puts the project's Anemometer.UtcOffset into the same editor, but the fallback knows nothing about that. One mistyped character therefore swaps the offset that belongs to the data for an unrelated one, and the result looks like a perfectly valid entry.

Take a computer at +02:00 and a project whose anemometer data is stored with +01:00. The editor shows 01:00, the user types "ab", and the next read of the property resets the value to 02:00, an hour off. With the new behaviour the same read gives 01:00 again. If the project holds no anemometer data, "ab" still ends up as 02:00, because then the computer's offset is the only sensible guess.

I considered overwriting initialEnabledUtcOffset inside SetUtcOffsetFromProject. That would cover a project being opened, but not a file added later in the session, and the field would keep a stale offset once the data is cleared. Asking the project at the moment of the reset avoids both problems, so I put the choice in a small ResetEnabledUtcOffset method. It decides through HasFilesAddedToProject, which probably answers false for a project that is already disposed; that should be confirmed, since the getter must not start throwing there. It writes to enabledUtcVM directly, because going through UtcOffsetViewModel would re-enter the getter while the text is still invalid.

A valid offset is never touched, and the disabled editor is returned as before. If the user has typed a valid offset that has not reached the project, a later typo returns to the stored offset, not to that last entry; I accept this because the stored one is what the data carries. A test should pin down invalid text with data stored at an offset different from the computer's, invalid text without data, and a valid entry surviving a read. The comment in the getter has to describe the new rule too.

@@ -608,11 +608,12 @@
 					/*
 					 * If the user does not input a valid time offset, e.g. because
 					 * they enter some letters into the field, then we need to reset the UI back to
-					 * the initial value, which is the UTC offset of TimeZone.CurrentTimeZone.
+					 * a known good value: the offset stored with the project's anemometer data or,
+					 * without such data, the UTC offset of TimeZone.CurrentTimeZone.
 					 */
 					if(!this.enabledUtcVM.IsValid)
 					{
-						this.enabledUtcVM.Value = initialEnabledUtcOffset;
+						ResetEnabledUtcOffset();
 					}
 					return this.enabledUtcVM;
 				}
@@ -668,6 +669,22 @@
 			// editor.
 			this.UtcOffsetViewModel.Value = this.projectVM.Project.Anemometer.UtcOffset;
 		}
+
+
+		private void
+		ResetEnabledUtcOffset()
+		{
+			// The editor is accessed directly, since the getter of UtcOffsetViewModel calls this
+			// method while the input is invalid.
+			if (this.HasFilesAddedToProject())
+			{
+				this.enabledUtcVM.Value = this.projectVM.Project.Anemometer.UtcOffset;
+			}
+			else
+			{
+				this.enabledUtcVM.Value = this.initialEnabledUtcOffset;
+			}
+		}
 		#endregion
 	}
 }
